The collection tests do not check that stepping works across a whole list. The arena check opens Fire Arena, reads its name and goes straight back, so stepping out of the arenas into the units, or skipping an item halfway through the units, would go unnoticed. Please cover a full round of the units and a full round of the arenas, in list order, in both directions, with the buttons and with swipes. Also pin down that going back from an arena shows the units again. Players browse this way, so every item must be reachable.

The arena part of the browsing test chooses the Arena tab, checks that the four arena cards replace the units, opens Fire Arena, reads its header name and clicks back. It never takes a step from there. If the item screen walked the units, or some list mixing both types, while an arena was open, every one of those lines would still pass. That is the clearest hole, since listing by type is only half useful if stepping ignores the type.

The units have a milder version of the same gap. The closing lines of the last test take one step from Karak and expect Koga. Other single steps are probably checked elsewhere in the class, but a handful of single steps does not prove the whole order. An item in the middle, say Voidus, could be skipped or shown twice without any single step near the ends revealing it.

What I want is a round trip. Open the first card, take as many steps as there are cards, and note the name after each one. With n cards, n steps forward must show every other card in list order and finish on the first. Because each round ends where it began, I can chain four rounds on one opened item: Next, Previous, left swipe, right swipe.

Concretely, for the arenas the list is Fire Arena, Ice Arena, Wind Arena, Rock Arena. The forward round must give Ice Arena, Wind Arena, Rock Arena, Fire Arena, and the backward round Rock Arena, Wind Arena, Ice Arena, Fire Arena. Suppose a step from Rock Arena went on to Karak. The present lines open Fire Arena, see its name and pass; the new round gets Karak in fourth place where Fire Arena is expected, and fails.

For the units the list is Karak, Koga, Zefyr, Gredd, Voidus, Kratus, Ossa. Forward, the round must read Koga, Zefyr, Gredd, Voidus, Kratus, Ossa, Karak. Backward it is simply the list reversed, starting with Ossa and ending with Karak. If Voidus were skipped, the present single step from Karak would still land on Koga, whereas the round would show Kratus in the fourth place and the comparison would fail.

I could assert the name after every step inside the loop, but then a failure only shows one expected and one actual name. Collecting the names into an array with NamesVisited and comparing whole sequences shows the entire path taken, which makes a skip, a repeat or a wrong turn obvious at a glance. The step itself is passed in as an Action, so buttons and swipes share the same loop, and that is the reason for importing System.

Importing System alongside System.Linq brings one trap. On newer language versions, calling Reverse as an extension on an array can bind to the in-place span version, which returns nothing. I call Enumerable.Reverse explicitly so the meaning is fixed whatever compiler is used. The forward sequence comes from Skip and Take joined with Concat, which has no such ambiguity.

The new arena test has to choose a tab, go back and wait for the list, and each of those already exists as inline lines. The wait condition, collection menu shown and no modal open, is written out in full in several tests. Adding yet another copy would be worse than naming it, so WaitForCollection, ChooseType and BackToCollection hold those lines and the existing tests call them. The condition, the limit of 10 and the label stay exactly as they are, and the comment about modals moves with the wait.

One place needs care: the last test goes back right after a raw click on Next, with no frames run in between, so that the step is left unfinished. BackToCollection begins with the very same click on the back button and does nothing before it, so that situation is preserved. I keep the comment above the call because the order matters there.

For the units I pass ShownCards straight into the round, because the claim is that stepping follows the displayed list, and the browsing test already pins the seven names. For the arenas I spell the four names out. If the tab failed to switch, a round over whatever happened to be listed could pass on the units; with literals, looking for the Fire Arena card fails at once.

After the arena rounds, the test goes back and compares the list with the units recorded before the tab was chosen. The browsing test has a comment saying that every opening starts again on the units, but it backs this only by clicking Karak, which would also succeed on a list showing extra cards. Comparing the whole list states the rule directly, order included.

The remaining assumption is that arenas offer the same step buttons and swipes as units and that both kinds wrap around their own list. The item screen's header name path already serves both, so this is probably the case, but it still has to be confirmed by running the new tests. Should the arena round fail, that would be a finding about the screen itself, and I would not loosen the test to suit it. Neither new test needs anything beyond the guest account that OpenCollection sets up, and no existing assertion is weakened.

@@ -2,9 +2,11 @@
  * Checks the main menu and the collection through the screens. The main menu must show the
  * profile, and opening the collection must pull state changed on the server. The collection must
  * list items by type, show an item's tabs and skills, step between items by buttons or swipes, and
- * show locked items as locked. The helpers read the text under a node path, list the cards by name
- * and click one by name. Item is the shared path prefix of the item screen.
+ * show locked items as locked. The helpers read the text under a node path, list the cards by name,
+ * click one by name, choose a type tab and walk round the items step by step. Item is the shared
+ * path prefix of the item screen.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using RenraVio.Example;
@@ -43,19 +45,62 @@
 			TestGame.Click(Host.PathOf(card.gameObject));
 		}
 
-		static void OpenCollection()
-		{
-			TestGame.EnterAsGuest();
-			TestGame.Click("MainMenu/CollectionButton");
+		static void ChooseType(string label)
+		{
+			var tab = Host.Find("Collection/Tabs").GetComponentsInChildren<UICollectionTabButton>().First(t => t.LabelValue == label);
+			TestGame.Click(Host.PathOf(tab.gameObject));
+		}
+
+		static void WaitForCollection()
+		{
 			// The wait also requires that no modal is open, so later clicks do not land while one
 			// is.
 			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.Collection) && !UIManager.I.IsAnyModalOpen(), 10, "the collection");
 		}
 
+		static void BackToCollection()
+		{
+			TestGame.Click("CollectionItem/BackButton");
+			WaitForCollection();
+		}
+
+		static void OpenCollection()
+		{
+			TestGame.EnterAsGuest();
+			TestGame.Click("MainMenu/CollectionButton");
+			WaitForCollection();
+		}
+
 		static void Swipe(string direction)
 		{
 			// The drag command is expected to answer with empty text.
 			Assert.Equal("", Host.Execute("drag " + Item.TrimEnd('/') + " " + direction));
+		}
+
+		/// <summary>The item names shown after each of the given number of steps, in order.</summary>
+		static string[] NamesVisited(int steps, Action step)
+		{
+			var names = new string[steps];
+			for (int i = 0; i < steps; i++)
+			{
+				step();
+				names[i] = TextAt(Item + "Header/Name");
+			}
+			return names;
+		}
+
+		/// <summary>Opens the first card and goes once round the list each way, by button and by swipe.</summary>
+		static void AssertStepsGoRound(string[] cards)
+		{
+			// Each round starts and ends on the first card, so the next round can follow it. The
+			// way back is the list read from its end.
+			string[] onward = cards.Skip(1).Concat(cards.Take(1)).ToArray();
+			string[] back = Enumerable.Reverse(cards).ToArray();
+			ClickCard(cards[0]);
+			Assert.Equal(onward, NamesVisited(cards.Length, () => TestGame.Click(Item + "NextButton")));
+			Assert.Equal(back, NamesVisited(cards.Length, () => TestGame.Click(Item + "PreviousButton")));
+			Assert.Equal(onward, NamesVisited(cards.Length, () => Swipe("left")));
+			Assert.Equal(back, NamesVisited(cards.Length, () => Swipe("right")));
 		}
 
 		[Fact]
@@ -82,7 +127,7 @@
 				Assert.True(http.PostAsync(TestGame.ServerUrl + "gameupdate", new StringContent(body)).Result.IsSuccessStatusCode);
 
 			TestGame.Click("MainMenu/CollectionButton");
-			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.Collection) && !UIManager.I.IsAnyModalOpen(), 10, "the collection");
+			WaitForCollection();
 			TestGame.Click("Collection/BackButton");
 			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.MainMenu), 10, "the main menu");
 			// Back on the main menu, the level and shards come from the server. The score no
@@ -99,14 +144,12 @@
 			TestGame.StartServer();
 			OpenCollection();
 			Assert.Equal(new[] { "Karak", "Koga", "Zefyr", "Gredd", "Voidus", "Kratus", "Ossa" }, ShownCards());
-			var arenas = Host.Find("Collection/Tabs").GetComponentsInChildren<UICollectionTabButton>().First(t => t.LabelValue == "Arena");
-			TestGame.Click(Host.PathOf(arenas.gameObject));
+			ChooseType("Arena");
 			// The Arena tab replaces the unit cards with the four arenas.
 			Assert.Equal(new[] { "Fire Arena", "Ice Arena", "Wind Arena", "Rock Arena" }, ShownCards());
 			ClickCard("Fire Arena");
 			Assert.Equal("Fire Arena", TextAt(Item + "Header/Name"));
-			TestGame.Click("CollectionItem/BackButton");
-			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.Collection) && !UIManager.I.IsAnyModalOpen(), 10, "the collection");
+			BackToCollection();
 
 			// Every opening starts again on the units.
 			ClickCard("Karak");
@@ -188,11 +231,31 @@
 			// The item left in the middle of a step steps again when opened next.
 			UnityEngine.EventSystems.EventSystem.Click(Host.Find(Item + "NextButton"));
 			// Going back right after the click, with no frames run, leaves the step unfinished.
-			TestGame.Click("CollectionItem/BackButton");
-			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.Collection) && !UIManager.I.IsAnyModalOpen(), 10, "the collection");
+			BackToCollection();
 			ClickCard("Karak");
 			TestGame.Click(Item + "NextButton");
 			Assert.Equal("Koga", TextAt(Item + "Header/Name"));
 		}
+
+		[Fact]
+		public void StepsVisitEveryUnitInListOrderByButtonsAndSwipes()
+		{
+			TestGame.StartServer();
+			OpenCollection();
+			AssertStepsGoRound(ShownCards());
+		}
+
+		[Fact]
+		public void StepsFromAnArenaStayAmongTheArenasAndGoingBackShowsTheUnits()
+		{
+			TestGame.StartServer();
+			OpenCollection();
+			string[] units = ShownCards();
+			ChooseType("Arena");
+			// The names are spelled out, so a tab that did not switch cannot pass on the units.
+			AssertStepsGoRound(new[] { "Fire Arena", "Ice Arena", "Wind Arena", "Rock Arena" });
+			BackToCollection();
+			Assert.Equal(units, ShownCards());
+		}
 	}
 }
